When a write or resize fails with DiskFull, nothing records why. The capacity limit and the single-array size limit give the same result, so running out of volume space cannot be told apart from hitting the per-buffer ceiling. Nothing ever checks the running byte total against the tree either. Refusals should leave a trace line naming the cause, and a drift in the byte count should be reported before the data is wiped.

Reserve is the only place where growth is checked, and it returns false for two unrelated reasons. One is that _used plus the growth (len - oldLen) would exceed _capacity. The other is that the requested length is past 0x7FFFFFBF, the largest byte array the runtime will allocate. Both become a bare false, and WriteFile and SetLen turn that into NtStatus.DiskFull. From outside, a volume that is full looks the same as a huge file on a volume with room to spare, and the second case is confusing because GetDiskFreeSpace still reports free bytes. I want each refusal to write one line that gives the numbers behind it.

I am adding a small private helper that writes through System.Diagnostics.Trace and tags each message with the volume label. Mounts are keyed by drive letter, so several RamFs instances can run at once and the label tells their output apart. Trace is part of the standard library. Its output goes to whatever listeners the host configures and costs almost nothing when none are attached, so I add no logging dependency and do not change the constructor, which callers use as new RamFs(bytes, label). I write the fully qualified name rather than adding a using, because the helper is the only place that touches the namespace. Reserve keeps its contract: it still returns false with data untouched in both failure branches, and the messages are written just before those returns.

The second gap is accounting. _used is maintained incrementally by WriteFile, SetLen, Truncate, Shrink, Cleanup and MoveFile, and SizeOf already recounts the logical bytes of any subtree. If one of those paths ever charges or uncharges wrongly, _used drifts and the free-space figure is quietly wrong until the volume goes away. WipeAll is the natural checkpoint. It runs on unmount and on forced ejection, it already holds the lock, and the tree is about to be cleared anyway. Recounting the tree there and tracing any mismatch adds no work to the hot write path and turns silent drift into a visible message. The wipe itself and the reset of _used to 0 do not change.

Edge cases: WipeAll can run more than once on the same instance, and on a fresh instance right after construction. In both cases SizeOf(_root) and _used are both 0, so nothing is written. Recursion depth in SizeOf is no worse than the Wipe call that follows it.

For example, with capacity 10000 and _used 9000, a write that extends a file from 500 to 2000 bytes still returns DiskFull, and it now also traces "refused growth 500 -> 2000: used 9000 + 1500 exceeds capacity 10000". A SetEndOfFile to 0x80000000 on a large volume traces that the request is past the single-array limit of 2147483583 bytes. A test should attach a listener and check both messages, and should check that a normal unmount produces no drift line.

@@ -103,13 +103,22 @@
         CreationTime = n.Created, LastAccessTime = n.Accessed, LastWriteTime = n.Written,
         Length = n.Dir ? 0 : n.Length,
     };
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners, tagged with the volume label so that
+    /// several mounted volumes can be told apart.
+    /// </summary>
+    private void Diag(string message) => System.Diagnostics.Trace.WriteLine($"[{_label}] {message}");
     /// <remarks>Growth is doubled (capped at 64 MiB headroom) so appends are amortized but never far ahead of actual use.</remarks>
     private bool Reserve(ref byte[] data, long oldLen, long len)
     {
         // Only the change in length is charged, so shrinking or overwriting in place always
         // passes. On failure data is left untouched, and on success _used is not changed here; the
-        // caller adds the growth.
-        if (_used + (len - oldLen) > _capacity) return false;
+        // caller adds the growth. Each refusal is traced with its cause, since both become DiskFull.
+        if (_used + (len - oldLen) > _capacity)
+        {
+            Diag($"refused growth {oldLen} -> {len}: used {_used} + {len - oldLen} exceeds capacity {_capacity}");
+            return false;
+        }
         if (len <= data.Length) return true;
         // Example: capacity 10000 and len 12000 give min(20000, 12000 + 64 MiB) = 20000. With 200
         // MiB allocated and len 200 MiB + 1, the result is len + 64 MiB.
@@ -117,7 +126,11 @@
         // A floor of 4096 keeps small files from reallocating on every short append.
         grow = Math.Max(grow, 4096);
         // Near the CLR's byte[] limit, back off to the exact requirement; never past it.
-        if (grow > 0x7FFFFFBF) { if (len > 0x7FFFFFBF) return false; grow = len; }
+        if (grow > 0x7FFFFFBF)
+        {
+            if (len > 0x7FFFFFBF) { Diag($"refused growth {oldLen} -> {len}: past the single-array limit of {0x7FFFFFBF} bytes"); return false; }
+            grow = len;
+        }
         var nd = new byte[grow];
         // Only the first oldLen bytes are copied; the rest of the new array starts zeroed.
         Buffer.BlockCopy(data, 0, nd, 0, (int)oldLen);
@@ -149,7 +162,17 @@
         return s;
     }
     /// <summary>Overwrites and frees the whole tree (forced ejection).</summary>
-    public void WipeAll() { lock (_lock) { Wipe(_root); _used = 0; } }
+    public void WipeAll()
+    {
+        lock (_lock)
+        {
+            // Last chance to catch accounting drift: the running total must match a fresh count of
+            // the tree. A mismatch is only reported; the wipe and reset happen either way.
+            var counted = SizeOf(_root);
+            if (counted != _used) Diag($"accounting drift at wipe: _used {_used}, tree holds {counted} bytes");
+            Wipe(_root); _used = 0;
+        }
+    }
 
     // ---------- Dokan callbacks ----------
     public NtStatus CreateFile(string fileName, FileAccess access, FileShare share,
